When a GNSS instrument has several position or height observation groups, the update item shows the a priori accuracy of only the last group of each type. If the groups carry different accuracies, the others vanish silently and the user replaces them without knowing they differed. For position and for height, the item should also offer the smallest and largest a priori accuracy over all groups, in the document length unit, and say whether the groups differ. The existing a priori values must stay as they are, as must the behaviour with no matching group.

The item represents one GNSS instrument, and its observation groups arrive one at a time through AddObservationGroup. Today there is one field for position and one for height. A group of type GnssPosition is assigned to surPositionGroup, a group of type GnssHeight to surHeightGroup, and the comment above the branches says outright that a later group of the same type replaces the earlier one. APrioriSDPosition and APrioriSDHeight then read the standard deviation of whichever group is left.

That works when all groups of a type share one accuracy, but nothing in this code guarantees it. Where accuracies differ, the displayed number depends on the order of the calls, and the item keeps no trace that another value ever existed. The purpose of the item is to let somebody enter new accuracies in place of old ones, so presenting one old value as if it were the only one is misleading at exactly the moment it matters.

Take two position groups with standard deviations 0.01 and 0.03, added in that order, and assume the instrument and the document use the same length unit so that conversion leaves the numbers alone. The present lines keep only the second group, so APrioriSDPosition gives 0.03. Reverse the order and it gives 0.01. In neither case can a caller discover the other figure. With the new lines APrioriSDPosition still gives 0.03 for the first order, while APrioriSDPositionMinimum gives 0.01, APrioriSDPositionMaximum gives 0.03 and IsAPrioriSDPositionVarying is true. The range and the flag come out the same for the reversed order.

The cause is the storage, so that is where I start. Two lists replace the two single fields, and AddObservationGroup appends to the matching one. Insertion order is preserved, so the last element is precisely the group the single field would hold now. The existing properties read that last element and keep their results, which matters because the update dialog and the update logic both treat this type specially and probably depend on those values.

I considered changing APrioriSDPosition itself to return an average or the largest value when groups differ. That would alter what existing callers get without telling them, and an average is a figure no group actually has. Another option was to return double.MinValue for mixed groups, but that already means that no group is there, and giving it a second meaning would hide more than it reveals. Separate properties for the range leave the old contract alone.

I could also keep only a running minimum and maximum and update them as each group is added, without lists. The present getters read StandardDeviation from the group when they are called, not when the group is added. A running figure would freeze the value at the moment of adding, and the range could then disagree with the a priori value shown beside it if a group's accuracy changes meanwhile. Keeping the groups and computing on demand makes both follow the same source.

The conversion has to stay uniform as well. Both accuracies are lengths, and the present getters pass true to ToDocument for that reason. I move that comment to the shared helpers, which convert every group's value the same way, so the range is in the document length unit just like the existing properties. Comparing after conversion is fine, since equal stored values go through the same call and come out equal, and the flag therefore does not trip on groups that agree.

With no matching group, the a priori value is double.MinValue today, as the field comment states. GetLastAPrioriSD passes that same marker to ToDocument when its list is empty, so the behaviour carries over. The range helper starts from double.MinValue and returns it untouched for an empty list. Minimum and maximum are then equal, and the flag is false, which is the sensible answer when there is nothing to compare.

The marker needs care inside the range as well. If a group's own value comes through as double.MinValue, a naive minimum would always pick it and report an absurd lower bound. The helper leaves such a group out, so one group with no value next to one with 0.02 gives 0.02 for both ends and no variation. The existing property is not filtered: if the group without a value is added last, APrioriSDPosition still shows the marker, as it does now. I accept that difference because changing it would change an existing result.

A single group is the ordinary case and should be unremarkable. One height group of 0.02 gives 0.02 for APrioriSDHeight, for APrioriSDHeightMinimum and for APrioriSDHeightMaximum, with IsAPrioriSDHeightVarying false. Adding the same group twice puts it in the list twice, but it does not affect either the range or the last value. Groups of other types are still ignored, since neither branch matches them.

The new properties are public, in line with the existing a priori ones, so the dialog can bind to them. Showing the range or a hint there is a separate step, and until it happens the user sees no difference on screen. Nothing about entering or converting new values needs to move. The comments describing single groups and replacement would become false, so the file header, the field summary and the remark in AddObservationGroup all have to describe the lists instead.

A test should pin down several things: two differing groups in both orders, checking that the last value follows the order while the range does not; two equal groups, where the flag stays false; position and height groups mixed together, so that neither leaks into the other's range; no groups at all, with every value at double.MinValue; and a unit pair that really differs, confirming that range and last value are converted alike. A group without a value beside one that has one deserves a case too, because that is where the smallest value would most easily go wrong.

@@ -1,11 +1,14 @@
 /*
  * Holds, for one GNSS instrument, the a priori position and height accuracies from its GNSS
- * observation groups and the new ones the user enters. AddObservationGroup keeps the last position
- * group and the last height group. The APrioriSD properties convert those groups' standard
- * deviations from the instrument length unit to the document length unit. The Converted properties
+ * observation groups and the new ones the user enters. AddObservationGroup keeps every position
+ * group and every height group. APrioriSDPosition and APrioriSDHeight give the value of the group
+ * added last, the Minimum and Maximum properties the range over all groups of the type, and the
+ * Varying properties tell whether those groups differ. All a priori values are converted from the
+ * instrument length unit to the document length unit. The Converted properties
  * turn entered values back, returning null for values left at double.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer;
 using Autodesk.Map.IM.Tools.DataValidation;
@@ -19,11 +22,11 @@
     public class UpdateStandardDeviationTransformation : UpdateStandardDeviationInstrumentItem, IUpdateStandardDeviationItem
     {
         /// <summary>
-        /// Both are null until a matching GNSS group is added, and the a priori value is
-        /// double.MinValue meanwhile.
+        /// GNSS groups in the order they are added. A list is empty until a matching group is
+        /// added, and its a priori values are double.MinValue meanwhile.
         /// </summary>
-        private SurveyObservationGroup surPositionGroup;
-        private SurveyObservationGroup surHeightGroup;
+        private readonly List<SurveyObservationGroup> surPositionGroups = new List<SurveyObservationGroup>();
+        private readonly List<SurveyObservationGroup> surHeightGroups = new List<SurveyObservationGroup>();
 
         /// <summary>
         /// double.MinValue marks a value not entered; IsUpdateValuesSet becomes true once either
@@ -55,8 +58,22 @@
 
         public double APrioriSDPosition
         {
-            // Both accuracies are lengths, so both convert with the distance units.
-            get { return ToDocument(surPositionGroup == null ? double.MinValue : surPositionGroup.StandardDeviation, true); }
+            get { return GetLastAPrioriSD(surPositionGroups); }
+        }
+
+        public double APrioriSDPositionMinimum
+        {
+            get { return GetAPrioriSDLimit(surPositionGroups, false); }
+        }
+
+        public double APrioriSDPositionMaximum
+        {
+            get { return GetAPrioriSDLimit(surPositionGroups, true); }
+        }
+
+        public bool IsAPrioriSDPositionVarying
+        {
+            get { return APrioriSDPositionMinimum != APrioriSDPositionMaximum; }
         }
 
         internal double? ConvertedNewStandardDeviationPosition
@@ -77,12 +94,49 @@
 
         public double APrioriSDHeight
         {
-            get { return ToDocument(surHeightGroup == null ? double.MinValue : surHeightGroup.StandardDeviation, true); }
+            get { return GetLastAPrioriSD(surHeightGroups); }
+        }
+
+        public double APrioriSDHeightMinimum
+        {
+            get { return GetAPrioriSDLimit(surHeightGroups, false); }
+        }
+
+        public double APrioriSDHeightMaximum
+        {
+            get { return GetAPrioriSDLimit(surHeightGroups, true); }
+        }
+
+        public bool IsAPrioriSDHeightVarying
+        {
+            get { return APrioriSDHeightMinimum != APrioriSDHeightMaximum; }
         }
 
         internal double? ConvertedNewStandardDeviationHeight
         {
             get { return ToInstrument(newHeight, true); }
+        }
+
+        // Both accuracies are lengths, so both convert with the distance units.
+        private double GetLastAPrioriSD(List<SurveyObservationGroup> surGroups)
+        {
+            return ToDocument(surGroups.Count == 0 ? double.MinValue : surGroups[surGroups.Count - 1].StandardDeviation, true);
+        }
+
+        // Groups without a value are left out; double.MinValue is returned if no group has one.
+        private double GetAPrioriSDLimit(List<SurveyObservationGroup> surGroups, bool maximum)
+        {
+            double limit = double.MinValue;
+            foreach (SurveyObservationGroup surGroup in surGroups)
+            {
+                double value = ToDocument(surGroup.StandardDeviation, true);
+                if (value != double.MinValue
+                    && (limit == double.MinValue || (maximum ? value > limit : value < limit)))
+                {
+                    limit = value;
+                }
+            }
+            return limit;
         }
 
         void IUpdateStandardDeviationItem.AddObservationGroup(SurveyObservationGroup observationGroup)
@@ -92,15 +146,15 @@
                 throw new ArgumentNullException("observationGroup");
             }
 
-            // Groups of any other type are ignored, and a later group of the same type replaces
-            // the earlier one.
+            // Groups of any other type are ignored. The order matters, because the group added
+            // last supplies the a priori value.
             if (observationGroup.Type == SurveyObservationGroup.SurveyObservationGroupType.GnssPosition)
             {
-                surPositionGroup = observationGroup;
+                surPositionGroups.Add(observationGroup);
             }
             else if (observationGroup.Type == SurveyObservationGroup.SurveyObservationGroupType.GnssHeight)
             {
-                surHeightGroup = observationGroup;
+                surHeightGroups.Add(observationGroup);
             }
         }
     }
